When building the customer view fails, the errors say too little. If writing the view definition file fails, the rethrown message does not say which file was involved, and the original exception is thrown away, so its type and stack trace are lost. When computing credit exposure or filtering and sorting the statement or archive lists fails, the exception carries no sign of which query, customer, filter or sort caused it. Failures should name the query or function, the customer code and the filter and sort strings or the file, and keep the original exception as the cause.

InizializzaQuery builds the group list, serializes it to FilePath, and turns any failure into a new System.Exception. That exception's message is "Funzione: InizializzaQuery", a newline, "Messaggio:", a newline and the inner message. The comment above the throw even says the original exception is not kept as InnerException. So a failure while writing the XML loses the exception type and stack trace, and the message never names the path. Startup code calls InizializzaQuery with the configured view path, so whoever reads the error cannot tell which file was being written.

The query methods have the opposite gap: they do no wrapping at all. get_FIDO calls im.ImpostaEsposizione on the shared List_Scadenze and List_Config for one customer. get_ESTRATTO_CONTO and get_ANAGRAFE_ARCHVIO_LISTA pass caller-supplied str_filtri, lparam_filtri and str_ordinamento to ZE_View.getListaFiltrataOrdinata. These are the steps most likely to fail on odd data. A filter or sort string that names a column the row type lacks is the obvious case. ZE_View probably reaches these methods by reflection, so whatever bubbles up arrives inside an invocation wrapper and says nothing about the customer or the filter.

My fix is one small private static helper on ViewAnagrafe that builds the exception in the file's existing style. It writes "Funzione: " plus the name, then an optional detail block, then "Messaggio:" and the inner message, and it passes the original exception as InnerException. With an empty detail the text is exactly what InizializzaQuery produces today, so the format stays the same and only gains lines. STQV_Anagrafica is nested inside ViewAnagrafe, so it can call a private static member of the enclosing class without widening its visibility.

I could instead wrap each query method's whole body in try/catch. That would mean re-indenting the two long STDV_Anagrafe initializers and would catch failures whose context the manager probably reports already. I wrap only the steps where caller-supplied arguments or the shared archive lists feed in: the exposure computation and the two filter and sort calls. The exception type stays System.Exception, so existing catch blocks keep working. In get_FIDO the out variables are initialized before the try, so definite assignment still holds and the rest of the method is unchanged.

Example one: FilePath is some path P, and the serializer throws with the message "Access denied". Today the caller gets "Funzione: InizializzaQuery\nMessaggio:\nAccess denied" with a null InnerException. After the change it gets "Funzione: InizializzaQuery\nFile: P\nMessaggio:\nAccess denied", and InnerException is the original exception. The comment above the throw is rewritten to say so.

Example two: get_ESTRATTO_CONTO runs for customer "C001" with an empty filter and str_ordinamento "DataScadenzaX DESC". If getListaFiltrataOrdinata throws on that sort, today the raw exception escapes unchanged. After the change the message reads "Funzione: get_ESTRATTO_CONTO", then "Cliente: C001", "Filtri: " (empty), "Ordinamento: DataScadenzaX DESC", then "Messaggio:" and the original text, with the original as InnerException. A null str_filtri or str_ordinamento just concatenates as empty, so building the message cannot throw by itself. get_ANAGRAFE_ARCHVIO_LISTA gets the same treatment under its own name.

Callers notice two things. Messages from InizializzaQuery gain a "File:" line. Failures in the three wrapped steps now come back as System.Exception with context, instead of the original exception type. If ZE_View or the forms catch a specific exception type from these queries, that has to be checked, though the reflection call probably wraps everything anyway. Return values, sort defaults and the group list are untouched, and the successful path runs the same calls in the same order.

A test should feed get_ESTRATTO_CONTO a sort on a nonexistent column. It should assert that the message contains the function name, the customer code and the sort string, and that InnerException is the original exception. A second test should point InizializzaQuery at an unwritable path and check for the "File:" line and a non-null InnerException. A third should check that an empty detail reproduces the old two-part message exactly.

@@ -205,7 +205,14 @@
                 // Fills the three out values from the shared List_Scadenze and List_Config for
                 // this customer, and passes EstrattoContoPerDestinazione on. These figures are
                 // computed before the record is read.
-                im.ImpostaEsposizione(ZE_View.Archivi.List_Scadenze, ZE_View.Archivi.List_Config, codice_cliente,EstrattoContoPerDestinazione, out _Esposizione, out _N_ScadenzeAperte, out _N_GiorniRitardo);
+                try
+                {
+                    im.ImpostaEsposizione(ZE_View.Archivi.List_Scadenze, ZE_View.Archivi.List_Config, codice_cliente,EstrattoContoPerDestinazione, out _Esposizione, out _N_ScadenzeAperte, out _N_GiorniRitardo);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreaEccezione("get_FIDO", "Cliente: " + codice_cliente, ex);
+                }
 
                 var anag = am.GetAnagrafe(codice_cliente);
 
@@ -240,7 +247,14 @@
                 // res is passed by ref and returned after the call, so any list the call assigns
                 // to it is what the caller gets. The Scadenze group's default sort is declared in
                 // getQueryFile.
-                ZE_View.getListaFiltrataOrdinata<STDO_EstrattoConto>(ref res, str_filtri, lparam_filtri, str_ordinamento);
+                try
+                {
+                    ZE_View.getListaFiltrataOrdinata<STDO_EstrattoConto>(ref res, str_filtri, lparam_filtri, str_ordinamento);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreaEccezione("get_ESTRATTO_CONTO", "Cliente: " + codice_cliente + System.Environment.NewLine + "Filtri: " + str_filtri + System.Environment.NewLine + "Ordinamento: " + str_ordinamento, ex);
+                }
                 return res;
             }
             /// <summary>
@@ -259,7 +273,14 @@
                 AnagrafeManager am = new AnagrafeManager();
                 // The list is filtered and sorted in place the same way as the statement.
                 var res = am.GetAnagraficaArchivi(codice_cliente);
-                ZE_View.getListaFiltrataOrdinata<ANAGRAFE_ARCHIVIO>(ref res, str_filtri, lparam_filtri, str_ordinamento);
+                try
+                {
+                    ZE_View.getListaFiltrataOrdinata<ANAGRAFE_ARCHIVIO>(ref res, str_filtri, lparam_filtri, str_ordinamento);
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreaEccezione("get_ANAGRAFE_ARCHVIO_LISTA", "Cliente: " + codice_cliente + System.Environment.NewLine + "Filtri: " + str_filtri + System.Environment.NewLine + "Ordinamento: " + str_ordinamento, ex);
+                }
                 return res;
             }
             /// <summary>
@@ -599,11 +620,25 @@
             catch (System.Exception ex)
             {
                 // A failure in building or in writing is rethrown as a plain Exception whose
-                // message names this function and includes the inner message. The original
-                // exception is not set as InnerException.
-                throw new System.Exception("Funzione: InizializzaQuery" + System.Environment.NewLine + "Messaggio:" + System.Environment.NewLine + ex.Message);
+                // message names this function and the target file and includes the inner
+                // message. The original exception is kept as InnerException.
+                throw CreaEccezione("InizializzaQuery", "File: " + FilePath, ex);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the exception rethrown by this view: "Funzione: " and the name, the optional
+        /// detail lines, then "Messaggio:" and the inner message. The original exception is kept
+        /// as InnerException.
+        /// </summary>
+        private static System.Exception CreaEccezione(string funzione, string dettaglio, System.Exception ex)
+        {
+            string messaggio = "Funzione: " + funzione + System.Environment.NewLine;
+            if (!string.IsNullOrEmpty(dettaglio))
+                messaggio += dettaglio + System.Environment.NewLine;
+            messaggio += "Messaggio:" + System.Environment.NewLine + ex.Message;
+            return new System.Exception(messaggio, ex);
         }
     }
 
